A day-of-the-year query hands out its bounds and the inclusive flag, but it cannot answer the question it describes: does this date fall in the range? Anyone who needs that must compare the numbers by hand, and the plain comparison goes wrong when one side is left open with -1 or when the range runs over New Year, such as Dec 20 to Jan 5. Let the query answer for a date or a day index, and let it tell which sides are open and whether it crosses New Year. Existing constructors, values and stored data must stay as they are.

The class holds a field name, two day indexes and an inclusive flag, and its properties hand those back unchanged. Nothing among them says what the numbers mean together. The header explains that days are zero-based indexes on a leap-year calendar, so that dates from any year share one scale, but it does not mention that a bound can be absent or that the start can lie after the end. Whoever wants to test a date has to know both things already.

The absent bound is a real convention in the program. The query text converter takes End unless it is -1 and falls back to Start, and it treats an End of -1 as "greater than" and the other case as "smaller than". So -1 is a marker and not a day, yet End returns it like any other index. With Start 100 and End -1, a caller checking day 200 the obvious way finds 200 >= 100 true and 200 <= -1 false, and concludes that the day is outside a range that has no end.

The other trap comes from the calendar being a circle. On this scale Dec 20 is index 354 and Jan 5 is index 4. Today a query for that span simply reports Start 354 and End 4, and the constructor chain makes no remark about the order. Jan 2 is index 1, and the hand-written check asks for 1 >= 354 and 1 <= 4, which fails on the first half. In fact no day at all satisfies both halves, so the range looks empty although it names about two weeks.

I want the answer to live on the query itself, because it is the only place that knows all four facts: both bounds, the flag and the scale. Swapping the bounds in the constructor when they are out of order would be shorter, but it would turn a span over New Year into its near opposite and would change what Start and End report. Adding stored fields for open sides is also out, since the class is marked serializable and the existing values already carry the information. Computed properties and a method leave the instance fields as they are, and the one constant I need is not part of an instance.

For the open test I use any negative value and not just -1. No negative number is a day on a zero-based scale, so giving other negatives a separate meaning would only create a third case that nobody can interpret. For -1 this agrees with how the converter reads the end. Crossing New Year then means that the end is not open and the start is greater than the end. The check on the end matters: Start 100 with End -1 also has the greater start, but that is an open range and not a wrapped one. An open start needs no separate check there, because a negative start can never exceed an end of zero or more.

The membership test works out two facts, whether the day is on the right side of the start and whether it is on the right side of the end, with an open side always satisfied. Equality with a bound counts only if the range is inclusive. An ordinary range needs both facts; a range over New Year is two pieces, one at each end of the calendar, so either fact is enough. For 354 to 4, index 1 fails the start and passes the end, which now gives true, while index 180 fails both and gives false. For 100 to -1, index 200 passes both and gives true.

An index outside the calendar needs its own answer, because an open side would otherwise accept anything. With Start 100 and no end, 400 would pass, and so would -1 against a range with no start. The leap-year calendar runs from 0 to 365, so I reject anything beyond those limits first. I return false and do not throw, since the question is only whether the value is one of the days in the range.

The date version converts with the same static method that the DateTime constructors use and then asks the index version. That way a bound built from a date and a date being tested cannot disagree about leap years.

Documentation has to move along with this. The header should state the open side and the New Year rule, and the summary on the three-argument index constructor is a good spot to say that a negative value leaves a side open. Whether whatever runs these queries also reads a start after the end as crossing New Year still has to be checked, so I keep that reading to the new members.

Tests should pin the boundary days with the flag on and off, for both an ordinary and a wrapped range: 354 and 4 match when inclusive and not when exclusive. An equal start and end should match exactly one day when inclusive and none when exclusive. Each open side, both sides open, and the indexes -1, 0, 365 and 366 deserve a case. Last, an exclusive range from 58 to 60 should contain only 59, the slot for Feb 29.

@@ -3,6 +3,9 @@
  * a leap-year calendar, so dates from any year map onto one scale. The DateTime constructors
  * convert with DateTimeToDayOfTheYear, and DayOfYearToDateTime maps an index back to a date in
  * 2000.
+ *
+ * A negative start or end leaves that side of the range open. A start after the end makes the range
+ * run over New Year, so 354 to 4 covers Dec 20 to Jan 5. Contains applies both rules.
  */
 using System;
 
@@ -11,6 +14,9 @@
 	[Serializable]
 	public class DayOfTheYearQuery : QueryCondition
 	{
+		// Dec 31 on the zero-based leap-year calendar.
+		private const long LastDayOfYear = 365;
+
 		private string fieldName;
 		private long start;
 		private long end;
@@ -31,6 +37,30 @@
 			get { return end; }
 		}
 
+		/// <summary>
+		/// True if the range has no first day.
+		/// </summary>
+		public bool IsStartOpen
+		{
+			get { return start < 0; }
+		}
+
+		/// <summary>
+		/// True if the range has no last day.
+		/// </summary>
+		public bool IsEndOpen
+		{
+			get { return end < 0; }
+		}
+
+		/// <summary>
+		/// True if the range starts late in one year and ends early in the next.
+		/// </summary>
+		public bool CrossesNewYear
+		{
+			get { return !IsEndOpen && start > end; }
+		}
+
 		public bool Inclusive
 		{
 			get { return inclusive; }
@@ -47,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Leaving out inclusive makes the range inclusive.
+		/// Leaving out inclusive makes the range inclusive. A negative start or end leaves that side
+		/// open.
 		/// </summary>
 		public DayOfTheYearQuery(string fieldName, long start, long end)
 			: this(fieldName, start, end, true)
@@ -93,6 +124,32 @@
 			return new DateTime(2000, 1, 1).AddDays(dayOfYear);
 		}
 
+		/// <summary>
+		/// Tells whether the day of the given date falls in the range, whatever its year.
+		/// </summary>
+		public bool Contains(DateTime dateTime)
+		{
+			return Contains(DateTimeToDayOfTheYear(dateTime));
+		}
+
+		/// <summary>
+		/// Tells whether a zero-based leap-year index falls in the range. The start and end days
+		/// count only if the range is inclusive. Indexes outside the calendar never match.
+		/// </summary>
+		public bool Contains(long dayOfYear)
+		{
+			if (dayOfYear < 0 || dayOfYear > LastDayOfYear)
+			{
+				return false;
+			}
+
+			bool afterStart = IsStartOpen || dayOfYear > start || (inclusive && dayOfYear == start);
+			bool beforeEnd = IsEndOpen || dayOfYear < end || (inclusive && dayOfYear == end);
+
+			// A range over New Year consists of two pieces, so matching one side is enough.
+			return CrossesNewYear ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+		}
+
 		public override int GetHashCode()
 		{
 			return FieldName.GetHashCode() ^ Start.GetHashCode() ^ End.GetHashCode() ^ Inclusive.GetHashCode();
